A detected track point carries the gauge that was measured, but nothing says what gauge the track was supposed to have. Anyone checking a detection for narrow or wide gauge has to carry the nominal value separately and redo the subtraction, with the sign left to each caller. Let a detected point optionally be created with its nominal gauge, and let it report how far the measured gauge is off, wide being positive, and whether that lies within separate narrowing and widening limits. Points without a nominal gauge must answer "unknown". Existing construction code and the current properties stay as they are.

DetectedTrackItem stores Gauge as a bare double, copied from the constructor's gauge argument. That is the measured result, and on its own it cannot tell a reader whether the track is narrow, wide or right. The reference it would have to be compared with has no place in the item, so whoever wants that answer must keep the nominal value next to the item and subtract by hand. The sign is the easy thing to get wrong there, because one caller may treat wide gauge as positive and another as negative.

I want the nominal gauge to travel with the point, since it belongs to the place where the track was measured and a detection run may probably cross from one nominal gauge to another. It becomes a last constructor parameter, nominalGauge, of type double? with null as its default. Every call that passes the present eleven arguments still compiles and simply gets a point with no nominal value. An assembly built separately against the old signature would need a rebuild, which I accept for a library whose callers are probably built together with it.

I considered a fixed standard gauge as the default, but that would make a claim about every existing point that nobody has made, and it would force a unit on a class that does not state one for Gauge. Zero as a marker is no better: the deviation would then equal the whole gauge and look like a real number. Null keeps unknown distinct from correct. The only demand is that the nominal value uses the same unit as Gauge, and I say so in the comments rather than try to guess units from magnitudes.

GaugeDeviation is computed from the two stored values instead of being stored as a third, so it cannot disagree with them. The subtraction on a nullable operand already yields null when the nominal gauge is absent, so no branch is needed. For the limit check I take two numbers, maxNarrowing and maxWidening, because a single symmetric tolerance would not fit a case where more widening than narrowing is allowed. Both are given as positive amounts and both limits are inclusive. The method returns bool? so that a point without a nominal gauge gives null and is not mistaken for one that failed.

Take a point with a measured gauge of 1440 on track meant to be 1435. Today the item yields Gauge 1440 and nothing more. With the nominal value supplied, GaugeDeviation is 5, and a check with 3 for narrowing and 10 for widening gives true. If the measured gauge is 1430 instead, the deviation is -5 and the same check gives false, as it is beyond the narrowing limit of 3. Built with the old argument list, either point still reports its Gauge as before, while the deviation and the check are both null.

A NaN gauge with a known nominal value gives a NaN deviation, and both comparisons then fail, so the check answers false; an unusable measurement should not pass. With fractional units such as metres, a value sitting exactly on a limit can land on either side through rounding. I leave that to the caller's choice of limits, since a hidden epsilon would have to assume a unit. The statement at the top of the file that nothing changes after construction remains right, but it should mention the nominal gauge.

DetectedTrackWriter builds its own array of export columns for this type, so new properties should not reach the CSV file by themselves, and I leave that format alone. Tests should pin down the sign in both directions, a deviation exactly on each limit using whole numbers, unequal limits that accept 5 wide but reject 5 narrow, and null from both members when the nominal gauge is omitted. One more should construct a point with the eleven existing arguments and confirm that Gauge comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one detected track point: its point number, a confidence value, an estimated station, the
  * left rail, centre and right rail positions, cant, gauge, reference sides and track-to-track
- * distance. The constructor sets every value once and none can be changed afterwards.
+ * distance. A nominal gauge can be given as well, to tell how far the measured gauge is off. The
+ * constructor sets every stored value once and none can be changed afterwards.
  */
 using Brimeto.Rw.Core.VectorMath;
 using Side = Brimeto.Rw.Core.Side;
@@ -28,7 +29,23 @@
         /// <summary>SuperElevation/signedCant</summary>
         public double SignedCant { get; private set; }
 
+        /// <summary>Measured gauge</summary>
         public double Gauge { get; private set; }
+
+        /// <summary>
+        /// Gauge the track is meant to have, in the same unit as <see cref="Gauge"/>. Null when it
+        /// is not known.
+        /// </summary>
+        public double? NominalGauge { get; private set; }
+
+        /// <summary>
+        /// Measured gauge minus nominal gauge: positive where the track is wide, negative where it
+        /// is narrow. Null when the nominal gauge is not known.
+        /// </summary>
+        public double? GaugeDeviation
+        {
+            get { return Gauge - NominalGauge; }
+        }
 
         /// <summary>Side of rail used to extrapolate height</summary>
         public Side HeightRefSide { get; private set; }
@@ -41,7 +58,7 @@
         /// </summary>
         public double TrackToTrackDistance { get; private set; }
 
-        public DetectedTrackItem(int pointNumber, double confidence, double station, Point3D leftRail, Point3D trackCenter, Point3D rightRail, double signedCant, double gauge, Side heightRefSide, Side positionRefSide, double trackToTrackDistance)
+        public DetectedTrackItem(int pointNumber, double confidence, double station, Point3D leftRail, Point3D trackCenter, Point3D rightRail, double signedCant, double gauge, Side heightRefSide, Side positionRefSide, double trackToTrackDistance, double? nominalGauge = null)
         {
             // The numeric point number is kept as text, so it is exposed as a string, for example
             // 42 becomes "42".
@@ -56,6 +73,23 @@
             HeightRefSide = heightRefSide;
             PositionRefSide = positionRefSide;
             TrackToTrackDistance = trackToTrackDistance;
+            NominalGauge = nominalGauge;
+        }
+
+        /// <summary>
+        /// Tells whether the measured gauge lies within the given limits around the nominal gauge.
+        /// Both limits are positive amounts in the unit of <see cref="Gauge"/> and are inclusive.
+        /// </summary>
+        /// <returns>Null when the nominal gauge is not known.</returns>
+        public bool? IsGaugeWithin(double maxNarrowing, double maxWidening)
+        {
+            double? deviation = GaugeDeviation;
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+
+            return deviation.Value >= -maxNarrowing && deviation.Value <= maxWidening;
         }
     }
 }
